The sync background task holds on to its deferral far longer than needed whenever the XUpdate path cannot go on. If the app service connection fails to open, if either command is rejected, if an exception is thrown, or if the app service closes early, nothing ends the task. It lingers until the 300-second watchdog fires. The task also has several exit paths that can each run the cleanup, and the watchdog keeps ticking after the work is done. It should end as soon as no more work can arrive, and clean up exactly once.

Today `Run` takes a deferral and starts a periodic `ThreadPoolTimer` as a watchdog that ends the task after `const_maxBackgroundTaskExecutiontime` seconds, which is 300. It then kicks off either `ProcessOTTNotification` or `ProcessXUpdate`. The OTT path ends itself: its `finally` waits two seconds and calls `CompleteDeferralAndCleanup`. The XUpdate path has only one regular way to finish. The full-trust process has to send a `NotificationCallback` whose `uid` is blank, and `DisplayNotifications` then completes the deferral. Every other outcome of `ProcessXUpdate` only logs, so the task stays alive until the watchdog or the OS ends it.

I count four such outcomes in the present lines. The first is `ConnectToService` failing. It assigns `connection` before `OpenAsync` and leaves it assigned when the status is not `Success`. So `ProcessXUpdate` goes on to call `SendMessageAsync` on a connection that never opened, which probably fails or throws. The second is the `InitAppService` response not being `Success`, which logs and returns. The third is the `ProcessXUpdate` response, which is assigned to `resp` and never checked. The fourth is any exception, which is logged and swallowed. Beyond those, `OnServiceClosed` only logs. If the other side goes away before it sends the blank uid, that callback can never come.

The wanted behaviour is fail-fast completion. The XUpdate path should end the task the moment it knows no callback will follow. That gives the battery and background-time budget back early instead of holding them for five minutes.

Ending the task from more places makes a second weakness matter more. `CompleteDeferralAndCleanup` disposes `welnefenMutex` and calls `_deferral?.Complete()` every time it runs. Several paths can already reach it: the watchdog, `taskInstance_Canceled`, the blank-uid callback and the OTT `finally`. The watchdog is also a local `PeriodicTimer` that only its own callback cancels. After the OTT path completes, the timer still fires at 300 seconds if the process is alive, and it probably disposes the mutex and completes the deferral a second time. Adding more callers without a guard would make double completion routine.

So I make cleanup run once. A new `int _cleanupDone` field is flipped with `Interlocked.CompareExchange`. The first caller gets through and every later caller returns at once. `System.Threading` is already imported, so no new using is needed. A plain bool would race: the timer callback, the cancellation event and the app service callbacks can arrive on different threads.

The watchdog becomes a `_timeoutTimer` field, and the guarded cleanup cancels it. A task that finishes early then stops its own timer. When the timer callback itself triggers cleanup, it has already called `t.Cancel()`. Cancelling the same timer again through the field is harmless.

For the connection, `ConnectToService` now returns `Task<bool>`. It is private and called only from `ProcessXUpdate`, so changing its signature affects nothing else. I open a local `AppServiceConnection` and assign it to `connection` only when the status is `Success`. A failed attempt therefore no longer leaves a half-made connection in the field for later sends to trip over. An existing connection still returns true, as before. Both the failure branch and the catch return false. The existing log text "Failed to connect to the App Service" stays as it is.

In `ProcessXUpdate`, a false result logs and completes the deferral right away. A non-`Success` reply to `InitAppService` keeps its current log line and now also completes. The `ProcessXUpdate` reply is now checked: on failure it logs and completes, and on success it leaves completion to the callback, as today. The catch completes too. Completing on a successful reply would be wrong, because the full-trust process probably goes on sending `NotificationCallback` messages for each new uid after it answers. Cutting the task short there would drop those toasts.

`OnServiceClosed` keeps its "AppService Closed" log and then calls the cleanup. In the normal flow the blank uid has usually already completed the task by then, and the guard makes the second call a no-op. In the abnormal flow it ends a task that would otherwise sit waiting for a message that cannot arrive. The OTT path never opens the connection, so this handler does not touch it.

Here is an example of the difference. A raw notification without the OTT marker arrives while Message+ is in the background, and `OpenAsync` returns something other than `Success`. Today this logs the connect failure, then sends `InitAppService` on the unopened connection. The task then logs either the send failure or an exception, and stays alive until the watchdog fires at 300 seconds. With the new lines it logs the connect failure and "Could not connect to the App Service". It then completes the deferral, disposes the mutex once and cancels the watchdog straight away.

A second example is the OTT path. Today the `finally` completes the deferral after the sync plus two seconds. If the process is still alive 300 seconds after `Run`, the periodic timer probably completes it again. With the new lines the first completion cancels the timer, so the second one never happens. Even if a tick raced in, the `_cleanupDone` check would turn it into a return.

Other things stay as they are. `Run`, `DisplayNotifications`, `taskInstance_Canceled` and `ProcessOTTNotification` keep their calls. The messages sent to the app service keep their names and keys, so the protocol with the full-trust process is untouched. A test should cover three things. First, `CompleteDeferralAndCleanup` completes the deferral and disposes the mutex only once, even when it is called from the timer and the callback together. Second, a failed `OpenAsync` or a non-success reply to either command ends the task without waiting for the timer. Third, a successful `ProcessXUpdate` reply does not end it before the blank uid arrives.

@@ -37,6 +37,12 @@
 
         const int const_maxBackgroundTaskExecutiontime = 300;
 
+        // Watchdog timer that ends the task before the OS cancels it
+        ThreadPoolTimer _timeoutTimer;
+
+        // Set to 1 once the deferral has been completed, so cleanup runs only once
+        int _cleanupDone = 0;
+
         MutexHelper welnefenMutex = new MutexHelper("WELNEFEN_MESSAGEPLUS_MUTEX");
         public void Run(IBackgroundTaskInstance taskInstance)
         {
@@ -68,7 +74,7 @@
                     // Period time set to lesser than cancel time set in the OS. This is be done to ensure that cancelation
                     // is not initiated from the OS, in turn allowing us clean our resources. The same action will be done in Cancelation Async event.
 
-                    ThreadPoolTimer PeriodicTimer = ThreadPoolTimer.CreatePeriodicTimer((t) =>
+                    _timeoutTimer = ThreadPoolTimer.CreatePeriodicTimer((t) =>
                     {
                         Log.LogMessage("SyncBackgroundTask - Ending the Background task as 300 secs timer has expired", LoggerType.TRACE);
                         t.Cancel();
@@ -108,6 +114,13 @@
 
         private void CompleteDeferralAndCleanup()
         {
+            // Several paths can end the task (watchdog timer, cancellation, end of XUpdate,
+            // failure of XUpdate, service closed). Only the first one does the cleanup.
+            if (Interlocked.CompareExchange(ref _cleanupDone, 1, 0) != 0)
+                return;
+
+            _timeoutTimer?.Cancel();
+
             try
             {
                 // make sure you release the welnefenMutex
@@ -128,7 +141,12 @@
         {
             try
             {
-                await ConnectToService();
+                if (!await ConnectToService())
+                {
+                    Log.LogMessage("SyncBackgroundTask - Could not connect to the App Service. Calling Deferral complete", LoggerType.ERROR);
+                    CompleteDeferralAndCleanup();
+                    return;
+                }
 
                 // Send the background app the InitializeAppService command
 
@@ -146,6 +164,7 @@
                 if (resp.Status != AppServiceResponseStatus.Success)
                 {
                     Log.LogMessage("Failed to send InitAppService message to AppService", LoggerType.ERROR);
+                    CompleteDeferralAndCleanup();
                     return;
                 }
 
@@ -153,33 +172,44 @@
                 message.Add("Command", "ProcessXUpdate");
 
                 resp = await connection.SendMessageAsync(message);
+
+                // On success the full-trust process reports back through NotificationCallback and
+                // the blank uid ends the task. On failure no callback will come, so end it now.
+                if (resp.Status != AppServiceResponseStatus.Success)
+                {
+                    Log.LogMessage("Failed to send ProcessXUpdate message to AppService. Calling Deferral complete", LoggerType.ERROR);
+                    CompleteDeferralAndCleanup();
+                }
             }
             catch (Exception ex)
             {
                 Log.LogMessage(ex);
+                CompleteDeferralAndCleanup();
             }
         }
 
         /// <summary>
         ///  This task will connect to appservice provider full-trust process
         /// </summary>
-        /// <returns></returns>
-        private async Task ConnectToService()
+        /// <returns>true if the App Service connection is open</returns>
+        private async Task<bool> ConnectToService()
         {
             try
             {
                 //If connection not initialized
                 if (connection == null)
                 {
-                    connection = new AppServiceConnection
+                    var newConnection = new AppServiceConnection
                     {
                         AppServiceName = "Dalradex-MessagePlus-SyncAppService",
                         PackageFamilyName = "DalradexWireless.DalradexMessages_40sg4y5zd4vfj"
                     };
-                    var status = await connection.OpenAsync();
+                    var status = await newConnection.OpenAsync();
                     if (status == AppServiceConnectionStatus.Success)
                     {
-                        // App Service connection is successful.
+                        // App Service connection is successful. Keep it only now that it is open.
+                        connection = newConnection;
+
                         // Subscribe for the Service Closed event in the event the other end closes
                         connection.ServiceClosed += OnServiceClosed;
 
@@ -187,12 +217,17 @@
                         connection.RequestReceived += Connection_CallbackHandler;
                     }
                     else
+                    {
                         Log.LogMessage("Failed to connect to the App Service", LoggerType.ERROR);
-                }
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (Exception e)
             {
                 Log.LogMessage(e);
+                return false;
             }
         }
 
@@ -263,6 +298,10 @@
         private async void OnServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
         {
             Log.LogMessage("AppService Closed", LoggerType.TRACE);
+
+            // The full-trust process is gone, so no NotificationCallback with a blank uid
+            // will arrive. End the task now instead of waiting for the watchdog timer.
+            CompleteDeferralAndCleanup();
         }
 
         /// <summary>
